Each start test points persistentDataPath at a new temporary folder and only resets the player loop on its last line. If any assertion fails first, the reset never runs and the global data path keeps pointing at that folder. The folder itself is never deleted, even when the test passes, so every run leaves saved game and clan files in the temp directory. Each test should clean up whether it passes or fails: reset the loop, restore the previous path and remove its folder. This must not hide the test's own failure.

Both tests in this class begin the same way. They assign `Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;`, call `Start`, exercise the app and finish with a bare `PlayerLoop.Reset();`. The header comment describes this: each test points the path at a new temporary folder and ends with `PlayerLoop.Reset`. The intent is clear, and the cleanup is meant to be part of every test.

The problem is that the cleanup is a plain statement after the assertions. xUnit reports a failed `Assert` by throwing, so the trailing `PlayerLoop.Reset()` is only reached when everything before it passed. Take the restart test with a discrete timer that ticks one second too few. `Assert.Equal(3, seconds)` then sees 2 and throws. At that point the player loop still holds the running AppController and its scripts, and `Application.persistentDataPath` still names the temporary folder. Nothing puts either back.

`Start` itself calls `PlayerLoop.Reset()` before it builds the root, so the next test in this class is mostly protected from a leftover loop. The global data path is another matter. The class sits in the "Billing" collection, so other classes probably run in sequence with it and read the same static `Application` state. Any of them that don't go through this `Start` probably inherit a loop and a path left over from a failed run here.

The folders are a second, independent leak, and this one happens on every run, passing or not. `CreateTempSubdirectory` makes a new directory each time, and nothing ever deletes it. After a pause, the restart test leaves `game.json` and `clans.json` behind in its folder. The back-key test's folder probably also holds whatever the app writes while starting. Repeated runs pile these up in the system temp directory.

What I want is one owner for the folder's lifetime that always runs its teardown. On creation it remembers the current `persistentDataPath`, creates the temp folder and points the path at it. On teardown it resets the player loop, restores the remembered path and deletes the folder recursively. A small private `IDisposable` nested in the class does exactly this. Each test then opens it with a C# using declaration, `using var folder = new DataFolder();`, on its first line. Because this project already uses `Directory.CreateTempSubdirectory`, it targets a runtime recent enough for using declarations.

The order inside `Dispose` matters. The loop is reset first, so no script is still stepping and possibly saving into the folder while it is being removed. Next the previous path is restored, and only then is the directory deleted. If the deletion ran while the app could still save, a save might recreate a file in a half-deleted folder.

Deletion can fail. A file may still be open on some platforms, or permissions may be odd. An exception thrown from `Dispose` during unwinding would replace the assertion failure that started the unwind, and the test report would show an I/O error instead of the real cause. So the delete is wrapped to swallow only `IOException` and `UnauthorizedAccessException`, leaving the folder to ordinary temp cleanup in that rare case. Reset and path restore come before the delete, so they always happen. Other exceptions still surface.

I considered two other shapes. A try/finally in each test would work, but it re-indents both long test bodies and writes the same three cleanup steps twice. Making the test class itself disposable, with xUnit's per-test constructor and `Dispose`, would also work. I prefer the scope object because it keeps the folder setup on the first line of each test, next to the steps that read files from it. It also leaves the static `Start` helper untouched, and the restart test needs that helper to run twice against the same folder.

That second start still behaves as before. The using declaration's scope is the whole test method, so `Start(out _)` in the restart test runs while the folder is still current. `Path.Combine(Application.persistentDataPath, "game.json")` and the `clans.json` lookup still resolve to the same temporary folder, and the comment about a second start over the same folder stays true. Only when the method returns or throws does the scope tear down.

With the scope in place, the trailing `PlayerLoop.Reset()` calls become redundant: the scope's disposal performs the same reset right after the last assertion. I drop them so the test doesn't reset twice and a reader doesn't think the line is what guarantees cleanup. The header comment says the tests "end with PlayerLoop.Reset", which would now be misleading. I rewrite it to say that each test's folder is set up and torn down by a scope that also resets the loop and restores the earlier path, whether the test passes or fails. `System` has to be imported for `IDisposable` and `UnauthorizedAccessException`.

Here are the two cases after the change. In a passing restart test, the final `Assert.True(... Distance > distance)` succeeds, the method ends and disposal runs: the loop is empty, `persistentDataPath` is back to its value before the test, and the folder with both JSON files is gone. Today the loop is reset but the path and folder remain. In a failing back-key test, suppose the log comes out as `{ "first" }` instead of `{ "second", "first" }`. `Assert.Equal` throws, disposal still resets the loop, restores the path and deletes the folder, and xUnit reports the original equality failure. Today the loop, path and folder are all left as they were.

No assertion is removed or loosened. Every check in both tests stays exactly as it is, and only the setup and teardown around them change. Nothing outside the class can see `DataFolder`, since it is private and nested like `Probe` and `Listener`. A regression in cleanup would show up as another test in the collection seeing a stale path or a running loop, and the scope is what stops that.

@@ -3,8 +3,10 @@
  * saves and a restart that loads. Start keeps the GameObject inactive until the AppController,
  * installer, SceneContext and Probe are all added. Activation then lets SceneContext fill its
  * container from GameInstaller and inject the scripts. Each test points persistentDataPath at a
- * new temporary folder so saves don't carry over, and ends with PlayerLoop.Reset.
+ * new temporary folder so saves don't carry over. That folder is held by a scope which, when the
+ * test ends, pass or fail, resets the PlayerLoop, puts the earlier path back and deletes the folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DrasaRa.Bathyscapher;
@@ -59,6 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// A fresh persistentDataPath for one test. Disposing it resets the player loop, puts the
+        /// earlier path back and deletes the folder, so a failed assertion leaves nothing behind.
+        /// </summary>
+        private sealed class DataFolder : IDisposable
+        {
+            private readonly string previous;
+            private readonly string folder;
+
+            public DataFolder()
+            {
+                previous = Application.persistentDataPath;
+                folder = Directory.CreateTempSubdirectory().FullName;
+                Application.persistentDataPath = folder;
+            }
+
+            public void Dispose()
+            {
+                // The loop goes first so no script is still saving into the folder while it is
+                // deleted.
+                PlayerLoop.Reset();
+                Application.persistentDataPath = previous;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder that can't be removed is left to the system's temp cleanup rather
+                    // than hiding the test's own failure behind this one.
+                }
+            }
+        }
+
         private static AppController Start(out Probe probe)
         {
             // Starts from an empty player loop; the restart test calls Start a second time.
@@ -80,7 +116,7 @@
         [Fact]
         public void StartInjectsTheGameRunsItAndAPauseAndRestartKeepsIt()
         {
-            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            using var folder = new DataFolder();
             var app = Start(out var probe);
             var game = app.GameController;
             AppController seen = null;
@@ -128,13 +164,12 @@
             Assert.Equal(3, game.GamingManager.State.TotalSessionTime);
             Assert.True(game.GamingManager.State.OfflineStatistic.HasOfflineInfo);
             Assert.True(game.GamingManager.Journey.Distance > distance);
-            PlayerLoop.Reset();
         }
 
         [Fact]
         public void BackKeyGoesToTheLatestListenerUntilOneTakesIt()
         {
-            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            using var folder = new DataFolder();
             Start(out _);
             var log = new List<string>();
             // Startup has registered the back-press feature.
@@ -156,7 +191,6 @@
             Input.PressKey(KeyCode.Escape);
             PlayerLoop.Step(0.02f);
             Assert.Equal(new[] { "second", "first", "second" }, log);
-            PlayerLoop.Reset();
         }
     }
 }
